When the construction package file cannot be attached, reading the expense kind aggregates fails, as it should, but the aggregate file stays attached to the connection under EKA. Every later read on that connection then fails too, even with two good paths, because the alias is already taken. A failed read should leave the connection with the databases it had before, so that the next read with valid files works. In the same way, trouble removing one of the two aliases should not keep the other from being removed. Callers should still see the attach error, and successful reads should not change.

AttachDatabase sends both ATTACH statements to SQLite as one command string. That looks like a single step, but SQLite runs the statements one after the other, and an ATTACH that has succeeded is not undone because the following one fails. So there is a state in between: EKA is attached, CP is not, and an exception is on its way out of the method.

Nothing cleans up that state. The only cleanup is the finally block that calls DetachDatabase after the query, and it belongs to the query step, which comes after attaching. An exception from AttachDatabase leaves before that block is entered. The comment in the finally block promises that a later AttachDatabase with the same names can succeed, and that holds when the query throws but not when the attach does.

Take an aggregate path of kinds.db that opens normally and a package path of missing/packages.db whose directory does not exist. Under the present lines the first statement attaches kinds.db as EKA, the second fails because SQLite cannot open the file, and the caller gets that error. If the caller corrects the path to packages.db and tries again on the same connection, the first statement now fails because EKA is already in use. The connection stays unusable for this read until it is closed or somebody detaches EKA by hand, and the second error points away from the real cause.

With the new lines the same first call attaches EKA by its own command, fails on CP, runs DETACH EKA in the catch block and rethrows with a bare throw, so the caller still receives the error about the package file. The second call, with kinds.db and packages.db, finds both aliases free and goes through. For two good paths the aliases, the parameters and the order of attaching are what they were; the only difference is two commands instead of one.

The simplest alternative would be to have the query's finally cover the attach as well. I decide against it because DetachDatabase removes both names without knowing which of them exist. After a failed CP attach, its DETACH CP would fail in turn, and that exception would replace the one that explains the problem. It would also be wrong when the very first ATTACH fails because EKA is already in use: that alias was put there by someone else, and this call has no business removing it. Splitting the commands inside AttachDatabase tells me exactly what this call has added, so the EKA attach sits outside the try and only a CP failure triggers the cleanup.

DetachDatabase has the mirror image of the same weakness. It sends DETACH EKA and DETACH CP as one command, so if the first fails, for instance because that database is locked, the second never runs and CP is left behind as well. Putting the second statement in a finally gives each alias its own chance to be removed. If both fail, the caller sees the error for CP rather than the one for EKA; I accept that, since either one says the connection could not be cleaned up.

One limit remains. If DETACH EKA itself fails inside the catch block, its error hides the attach error. I expect that to be rare, as no query has touched EKA at that point, and swallowing it would hide a connection that is still dirty. The comments need to follow the behaviour: the opening summary should say what happens when the package file cannot be attached, and the remark in the finally block should say that a failed attach is not its responsibility.

A test should open one connection, call SelectList with a valid aggregate file and a package path in a directory that does not exist, and expect an exception. It should then check that PRAGMA database_list shows no EKA, and call again with two valid files on the same connection and get the rows. A second case should attach some file as EKA beforehand and check that the failing call leaves that alias in place.

@@ -3,7 +3,9 @@
  * master with the package link table while two more database files are attached to the same
  * connection. Each SelectList overload runs in three steps: AttachDatabase attaches the aggregate
  * file as EKA and the package file as CP, the join query runs, and DetachDatabase removes both
- * aliases. The second overload also filters the links by DefaultSetting. Only a constructor
+ * aliases. If the package file cannot be attached, AttachDatabase removes EKA again before the
+ * error reaches the caller, so a failed call leaves no alias behind.
+ * The second overload also filters the links by DefaultSetting. Only a constructor
  * without a transaction exists, so these reads never pass a transaction object.
  */
 namespace Privizo.SQLite.Dao
@@ -70,7 +72,8 @@
             finally
             {
                 // Detach runs whether or not Query throws, so both aliases are removed from the
-                // connection and a later AttachDatabase with the same names can succeed.
+                // connection and a later AttachDatabase with the same names can succeed. A failed
+                // attach never gets here; AttachDatabase cleans up after itself.
                 DetachDatabase();
             }
         }
@@ -126,21 +129,24 @@
         /// <param name="constructionPackageDBFile">施工パッケージファイルパス</param>
         private void AttachDatabase(string expenseKindAggregateFilePath, string constructionPackageDBFile)
         {
-            var sql = new StringBuilder();
+            // Each ATTACH runs as its own command, with the file path bound as a parameter. The
+            // aliases EKA and CP are the names DetachDatabase removes, and an alias that is
+            // already attached makes ATTACH fail. If EKA fails, this call has attached nothing,
+            // and an EKA that was there before must stay.
+            var expenseKindAggregateParam = new { ExpenseKindAggregateFilePath = expenseKindAggregateFilePath };
+            SqlMapper.Execute(Connection, "ATTACH DATABASE @ExpenseKindAggregateFilePath AS EKA;", expenseKindAggregateParam);
 
-            // Both ATTACH statements run as one command, with the file paths bound as parameters.
-            // The aliases EKA and CP are the names DetachDatabase removes, and an alias that is
-            // already attached makes ATTACH fail.
-            sql.Append("ATTACH DATABASE @ExpenseKindAggregateFilePath AS EKA;");
-            sql.Append("ATTACH DATABASE @ConstructionPackageDBFile AS CP;");
-
-            var param = new
+            try
             {
-                ExpenseKindAggregateFilePath = expenseKindAggregateFilePath,
-                ConstructionPackageDBFile = constructionPackageDBFile
-            };
-
-            SqlMapper.Execute(Connection, sql.ToString(), param);
+                var constructionPackageParam = new { ConstructionPackageDBFile = constructionPackageDBFile };
+                SqlMapper.Execute(Connection, "ATTACH DATABASE @ConstructionPackageDBFile AS CP;", constructionPackageParam);
+            }
+            catch
+            {
+                // Only EKA is attached at this point, so only EKA is removed.
+                SqlMapper.Execute(Connection, "DETACH EKA;");
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,14 +154,16 @@
         /// </summary>
         private void DetachDatabase()
         {
-            var sql = new StringBuilder();
-
-            // Both aliases are removed in one command, so the connection is left with only the
-            // databases it had before AttachDatabase.
-            sql.Append("DETACH EKA;");
-            sql.Append("DETACH CP;");
-
-            SqlMapper.Execute(Connection, sql.ToString());
+            // Each alias is removed by its own command, so CP is still removed when EKA cannot be.
+            // Normally the connection is left with only the databases it had before AttachDatabase.
+            try
+            {
+                SqlMapper.Execute(Connection, "DETACH EKA;");
+            }
+            finally
+            {
+                SqlMapper.Execute(Connection, "DETACH CP;");
+            }
         }
     }
 }
